The code that opens and marks beginner-guide steps repeats itself. Nine guide classifies (15 to 18, 21 to 24 and 37) that wait only for a player level each have their own near-identical branch. The two classifies that look for package items (27 and 41) each walk the package by hand, and marking a step started or completed in the local table is written out twice. Adjusting a level or a rule means finding the right copy. State each of these things once, so the rules can be read and changed safely. The same steps must start, in the same order and under the same conditions, and public methods must keep their signatures.

OpenConditions walks the local step table and asks, for each entry, whether its classify may start now. For nine classifies the question is the same: is the entry untouched, is the player at one particular level, and is it step 1? Each of the nine spells that out in a full branch, with the same call to UpdateStarts and the same break. Only two numbers differ between them, the classify and the level.

That is the cause of the awkwardness. The pairs 15 and 4, 16 and 5, 17 and 6, 18 and 7, 21 and 10, then 22, 23 and 24 all at 11, and 37 at 7, are data, but they are buried in long conditions. Someone who wants to move a guide to another level has to pick the right line out of several that look alike, and a slip in one copy is easy to miss.

I put those pairs in a small read-only dictionary next to the other fields, keyed by classify with the level as value. A single branch in the scan looks up the classify of the current entry and compares the player level with what it finds. The type check, the level check and the step check keep their present order after the lookup, so GetStep is still only reached once everything before it has passed.

The lookup has to be safe for a classify that is not in the dictionary. TryGetValue returns false there and sets the out variable to 0, but the rest of the condition is joined with a short-circuiting and, so that 0 is never compared with the player level. An entry of classify 27, for example, simply falls through to its own branch further down.

Moving 37 up beside the others looks like a change of order, but it is not one that matters. Each entry has one classify, so at most one of these branches can apply to it, and the position of a branch inside the loop body cannot decide between two entries. What decides is the position of the entries in the table, and the loop still walks them from index 0 upwards. Classifies 18 and 37 both open at level 7, and whichever has the earlier eligible entry still wins and ends the scan.

Take a player at level 11 and an untouched first step of classify 23. At present the branches for 21 and 22 fail on the classify, the one for 23 matches, UpdateStarts runs and the break leaves the scan. With the dictionary, the lookup of 23 yields 11, the level matches, UpdateStarts runs for the same StepID and the break leaves the scan. At level 10 the same entry starts nothing either way, because both forms require equality and not a minimum.

The package rules are the second repetition. Classify 27 and classify 41 both fetch the package list and loop over it, testing level and step inside that loop although neither depends on the item. The real question is whether the package holds a given resId, so I give that question its own private method and let both branches ask it. Classify 27 asks it for 71902 and then for 71903, and classify 41 asks it for 71904.

One detail here must survive. In these two branches the break leaves only the inner item loop, so the outer scan carries on and a later entry can start in the same call. Once the inner loop is gone, a break in the same spot would end the whole scan and change behaviour. The flattened branches therefore have no break at all. The existing comment explains the rule in terms of an inner loop, which stops being true for 27 and 41, so I reword it to say that classifies 27, 30, 31 and 41 do not end the outer scan.

Consider a level 4 player with two followers and a package that holds 71903 followed by 71902, with an untouched first step of classify 27. Today the first item satisfies both conditions, the step starts once, and the inner break prevents the second item from starting it again. In the new form the search for 71902 succeeds, the follower, level and step checks pass, and the step starts once. If the package holds neither item, or is empty, both forms start nothing. With only one follower, both forms also start nothing.

I ask for the package item first and check followers, level and step afterwards. The package list is fetched today for every untouched entry of these classifies, whatever the level, and that stays so. The follower list is then read at most once per entry, where today it can be read once per package item. The one extra cost is that the package can be walked twice for classify 27, when 71902 is absent. That is a plain read of a list that is probably small, and it seems a fair price for a method with a single argument.

The third repetition is in UpdateStarts and UpdateComplete. Both contain the same loop over Table that finds entries by StepID and sets their type, one to 1 and the other to 2. I move the loop into a private method that takes the StepID and the type. It still visits every entry instead of stopping at the first match, and a StepID that is not in the table still changes nothing. In UpdateStarts the call stays between recording the step in serverTable and sending the update, and in UpdateComplete it stays ahead of the loop over serverTable. UpdateComplete also has a parameter called type, so I pass the literal 2 to keep the present result whatever the caller hands in. The type member of GuideVo is probably a plain int, which is what the shared method assumes.

I considered turning every rule into a table of predicates, which would reduce the scan to one loop over rules. I decide against it because rules that also look at followers or items, and that do or do not end the scan, would need delegates and a flag each, which is harder to read than a named condition. The dictionary covers exactly the classifies that need nothing beyond a level, and anything with a further condition keeps its own branch.

Nothing changes for callers. The session code calls OpenConditions without arguments and ignores any result, and the guide window reads the list of shown buttons, which this work does not touch. The new methods and the dictionary are private. UpdateStarts is still called through Manager<FunctionMgr>.GetIns(), as it is now, so I do not have to assume that the running instance is the shared one.

A test should pin down each of the nine pairs, starting an untouched first step at the exact level and nothing one level below or above. It should check that an entry whose type is already 1 or 2 stays alone, and that a step other than 1 never starts. For classifies 27 and 41 it should place a second eligible entry later in the table and confirm that both start in one call, since that is the behaviour a stray break would destroy. Finally, UpdateStarts and UpdateComplete should leave the matching table entry at 1 and 2 and every other entry as it was.

@@ -27,6 +27,22 @@
     /// Button names added by AddShownBtnList and returned by GetShownBtnList.
     /// </summary>
     private List<String> hideBtnList = new List<String>();
+    /// <summary>
+    /// Player level that opens each guide classify which waits for nothing but a level. Keys are
+    /// classify numbers and values are levels.
+    /// </summary>
+    private static readonly Dictionary<int, int> classifyOpenLv = new Dictionary<int, int>
+    {
+        { 15, 4 },
+        { 16, 5 },
+        { 17, 6 },
+        { 18, 7 },
+        { 21, 10 },
+        { 22, 11 },
+        { 23, 11 },
+        { 24, 11 },
+        { 37, 7 }
+    };
 
     public FunctionMgr()
     {
@@ -99,13 +115,7 @@
         Guide.type = 1;
         serverTable.Add(Guide);
 
-        for (int i = 0; i < Table.Count; i++)
-        {
-            if (Table[i].StepID == StepID)
-            {
-                Table[i].type = 1;
-            }
-        }
+        SetTableType(StepID, 1);
 
         SessionMgr.Instance().SendGuideUpdate(StepID, 1, -1, "\"\"");
 
@@ -118,13 +128,7 @@
     /// </summary>
     public void UpdateComplete(int StepID, int type)
     {
-        for (int i = 0; i < Table.Count; i++)
-        {
-            if (Table[i].StepID == StepID)
-            {
-                Table[i].type = 2;
-            }
-        }
+        SetTableType(StepID, 2);
 
         for (int i = 0; i < serverTable.Count; i++)
         {
@@ -163,22 +167,8 @@
         List<GuideVo> ArrayList = Manager<FunctionMgr>.GetIns().GetList();
         for (int i = 0; i < ArrayList.Count; i++)
         {
-            if (GetClassify(ArrayList[i].StepID) == 15 && ArrayList[i].type == 0 && PlayerInfo.GetIns().lv == 4 && GetStep(ArrayList[i].StepID) == 1)
-            {
-                Manager<FunctionMgr>.GetIns().UpdateStarts(ArrayList[i].StepID);
-                break;
-            }
-            if (GetClassify(ArrayList[i].StepID) == 16 && ArrayList[i].type == 0 && PlayerInfo.GetIns().lv == 5 && GetStep(ArrayList[i].StepID) == 1)
-            {
-                Manager<FunctionMgr>.GetIns().UpdateStarts(ArrayList[i].StepID);
-                break;
-            }
-            if (GetClassify(ArrayList[i].StepID) == 17 && ArrayList[i].type == 0 && PlayerInfo.GetIns().lv == 6 && GetStep(ArrayList[i].StepID) == 1)
-            {
-                Manager<FunctionMgr>.GetIns().UpdateStarts(ArrayList[i].StepID);
-                break;
-            }
-            if (GetClassify(ArrayList[i].StepID) == 18 && ArrayList[i].type == 0 && PlayerInfo.GetIns().lv == 7 && GetStep(ArrayList[i].StepID) == 1)
+            int openLv;
+            if (classifyOpenLv.TryGetValue(GetClassify(ArrayList[i].StepID), out openLv) && ArrayList[i].type == 0 && PlayerInfo.GetIns().lv == openLv && GetStep(ArrayList[i].StepID) == 1)
             {
                 Manager<FunctionMgr>.GetIns().UpdateStarts(ArrayList[i].StepID);
                 break;
@@ -193,44 +183,13 @@
                 Manager<FunctionMgr>.GetIns().UpdateStarts(ArrayList[i].StepID);
                 break;
             }
-            if (GetClassify(ArrayList[i].StepID) == 21 && ArrayList[i].type == 0 && PlayerInfo.GetIns().lv == 10 && GetStep(ArrayList[i].StepID) == 1)
-            {
-                Manager<FunctionMgr>.GetIns().UpdateStarts(ArrayList[i].StepID);
-                break;
-            }
-            if (GetClassify(ArrayList[i].StepID) == 22 && ArrayList[i].type == 0 && PlayerInfo.GetIns().lv == 11 && GetStep(ArrayList[i].StepID) == 1)
-            {
-                Manager<FunctionMgr>.GetIns().UpdateStarts(ArrayList[i].StepID);
-                break;
-            }
-            if (GetClassify(ArrayList[i].StepID) == 23 && ArrayList[i].type == 0 && PlayerInfo.GetIns().lv == 11 && GetStep(ArrayList[i].StepID) == 1)
-            {
-                Manager<FunctionMgr>.GetIns().UpdateStarts(ArrayList[i].StepID);
-                break;
-            }
-            if (GetClassify(ArrayList[i].StepID) == 24 && ArrayList[i].type == 0 && PlayerInfo.GetIns().lv == 11 && GetStep(ArrayList[i].StepID) == 1)
-            {
-                Manager<FunctionMgr>.GetIns().UpdateStarts(ArrayList[i].StepID);
-                break;
-            }
-            // For classify 27, 30, 31 and 41 the break leaves only the inner item loop. The outer
-            // scan goes on, so more than one step can start in one call.
-            if (GetClassify(ArrayList[i].StepID) == 27 && ArrayList[i].type == 0)
-            {
-                List<PackageVo> pList = Manager<PackageMgr>.GetIns().GetList();
-                for (int j = 0; j < pList.Count; j++)
-                {
-                    // Starts the step once the player has at least two followers, is level 4, and
-                    // holds package item 71902 or 71903.
-                    if (Manager<FollowerMgr>.GetIns().GetList(false).Count >= 2 && PlayerInfo.GetIns().lv == 4 && GetStep(ArrayList[i].StepID) == 1)
-                    {
-                        if (pList[j].resId == 71902 || pList[j].resId == 71903)
-                        {
-                            Manager<FunctionMgr>.GetIns().UpdateStarts(ArrayList[i].StepID);
-                            break;
-                        }
-                    }
-                }
+            // Classify 27, 30, 31 and 41 do not end the outer scan when they start a step, so more
+            // than one step can start in one call.
+            // Classify 27 starts once the player has at least two followers, is level 4, and
+            // holds package item 71902 or 71903.
+            if (GetClassify(ArrayList[i].StepID) == 27 && ArrayList[i].type == 0 && (HasPackageItem(71902) || HasPackageItem(71903)) && Manager<FollowerMgr>.GetIns().GetList(false).Count >= 2 && PlayerInfo.GetIns().lv == 4 && GetStep(ArrayList[i].StepID) == 1)
+            {
+                Manager<FunctionMgr>.GetIns().UpdateStarts(ArrayList[i].StepID);
             }
             if (GetClassify(ArrayList[i].StepID) == 29 && ArrayList[i].type == 0 && Manager<PatternMgr>.GetIns().GetList(1, false).Count > 0 && PlayerInfo.GetIns().lv == 4 && GetStep(ArrayList[i].StepID) == 1)
             {
@@ -264,26 +223,43 @@
                     }
                 }
             }
-            if (GetClassify(ArrayList[i].StepID) == 37 && ArrayList[i].type == 0 && PlayerInfo.GetIns().lv == 7 && GetStep(ArrayList[i].StepID) == 1)
-            {
-                Manager<FunctionMgr>.GetIns().UpdateStarts(ArrayList[i].StepID);
-                break;
-            }
-            if (GetClassify(ArrayList[i].StepID) == 41 && ArrayList[i].type == 0)
-            {
-                List<PackageVo> pList = Manager<PackageMgr>.GetIns().GetList();
-                for (int j = 0; j < pList.Count; j++)
-                {
-                    if (pList[j].resId == 71904 && PlayerInfo.GetIns().lv == 4 && GetStep(ArrayList[i].StepID) == 1)
-                    {
-                        Manager<FunctionMgr>.GetIns().UpdateStarts(ArrayList[i].StepID);
-                        break;
-                    }
-                }
-            }
-        }
-    }
-
+            if (GetClassify(ArrayList[i].StepID) == 41 && ArrayList[i].type == 0 && HasPackageItem(71904) && PlayerInfo.GetIns().lv == 4 && GetStep(ArrayList[i].StepID) == 1)
+            {
+                Manager<FunctionMgr>.GetIns().UpdateStarts(ArrayList[i].StepID);
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Sets the type of every Table entry with this StepID.
+    /// </summary>
+    private void SetTableType(int StepID, int type)
+    {
+        for (int i = 0; i < Table.Count; i++)
+        {
+            if (Table[i].StepID == StepID)
+            {
+                Table[i].type = type;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether the package holds an item with this resId.
+    /// </summary>
+    private bool HasPackageItem(int resId)
+    {
+        List<PackageVo> pList = Manager<PackageMgr>.GetIns().GetList();
+        for (int j = 0; j < pList.Count; j++)
+        {
+            if (pList[j].resId == resId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 
     //获得总ID第几步
     public int GetStep(int StepID)
